In the dialog that picks the outputs for a service code, the main unit's row still draws check boxes under outputs 3 and 4, although the main unit has only outputs 1 and 2. The boxes look like any other but ignore clicks, and the grey meant to set them apart gives way to the selection colour once the cell is selected. Those two positions should show no check box and stay grey at all times, so nobody takes them for outputs that can be switched. Module rows, and outputs 1 and 2 of the main unit, must look and work as before.

The main unit is the first row of the grid, and the dialog already knows it has no outputs 3 and 4. When data binding completes, DisableMainUnitOutputs3And4 takes cells 3 and 4 of row 0, makes them read-only and gives them the SystemColors.Control background. That protects the data, but it does not change what kind of cell they are. Both are still check box cells, and a DataGridView draws the box of a read-only check box cell the same way it draws one that can be ticked.

The result is misleading. Someone opening the dialog sees four boxes in the main unit's row, two of them on a grey ground, and clicking either of those does nothing. The grey is fragile too, because only Style.BackColor is set. Once such a cell is selected, the grid paints it with its selection back colour, and the one visual hint disappears just when the user is trying to use it.

I want the cells to look like what they are, positions without an output. The most direct way is to handle CellPainting for exactly these cells, paint the background, the border and the focus rectangle, and mark the event as handled. The content parts are left out, so no box appears, and SelectionBackground is left out, so the grey from the cell style holds even when the cell is selected. Keeping the focus part means that a keyboard user moving through the row can still see where they are when focus cues are on.

The alternative the code suggests is to swap the two cells for text cells inside the DataBindingComplete handler. I decide against it because the columns are bound to Output3 and Output4, so a text cell there would still fetch the bound value and probably show it as text, which then needs formatting away. Setting SelectionBackColor next to BackColor would cure the lost grey, but not the box. Painting leaves the binding, the columns and the read-only flag alone, so it cannot affect what a tick writes.

The painter and the disabling loop have to agree on which cells are meant. Today the row is a bare 0 and the columns a bare 3 and 4 in the loop, and repeating those numbers in a second method invites them to drift apart. I give the row and the two column bounds names, use them in the loop, and let a small check answer whether a given cell lies in the main unit's row between those columns. CellPainting also fires for headers with an index of -1, and the check turns those down because -1 matches neither the row nor the column range.

Take a main unit with one module A, which gives rows 0 and 1. For row 0, column 3, the present code yields a read-only cell with a grey ground and an empty box, turning to the selection colour when selected. With the painter the check is true, so the cell shows plain grey with its border, selected or not. For row 1, column 3, the check is false, the handler returns without setting Handled, and the grid draws module A's box as usual. Row 0, column 2 also returns early, so output 2 of the main unit keeps its box.

One point is worth checking separately. If a stored configuration could ever carry a set value for output 3 or 4 of the main unit, the box shows that tick today, whereas the grey cell would hide it. The user cannot clear it either way, as the cells are read-only, and I expect the row's model never reports one. The painter only affects the picture, so a screen reader probably still announces a check box there; I accept that here.

A test can build the dialog for code 1 with module A, as the existing tests do, show it and draw the grid to a bitmap. The inside of the cells at row 0, columns 3 and 4 should be uniformly the control colour, also when one of them is selected without having the focus, while row 1 at the same columns should contain a drawn box. It should also assert that both main unit cells are still read-only and that the module's cells are not.

@@ -18,6 +18,17 @@
         /// binding list would turn into a list reset in the middle of the grid's commit.
         /// </summary>
         private readonly List<SingleExioSpinCodeOutputModelView> _modules = new List<SingleExioSpinCodeOutputModelView>();
+        /// <summary>
+        /// The main unit is always the first row.
+        /// </summary>
+        private const int MainUnitRow = 0;
+
+        /// <summary>
+        /// The columns of outputs 3 and 4, which only modules have.
+        /// </summary>
+        private const int FirstModuleOnlyColumn = 3;
+        private const int LastModuleOnlyColumn = 4;
+
         private DataGridView _grid;
         private readonly ValuesArrayConfigurationData _code;
         private readonly ValuesArrayConfigurationData _saved = new ValuesArrayConfigurationData();
@@ -30,7 +41,7 @@
             _code = model.Data.OfType<ValuesArrayConfigurationData>().First(d => d.Name == "SPIN" + codeNumber);
             _saved.CopyData(_code);
 
-            // The first row (no module appendix) is the main unit.
+            // The main unit (no module appendix) comes first, see MainUnitRow.
             _modules.Add(new SingleExioSpinCodeOutputModelView(model.Data, codeNumber, null));
             foreach (string module in modules ?? new string[0])
                 _modules.Add(new SingleExioSpinCodeOutputModelView(model.Data, codeNumber, module));
@@ -52,6 +63,7 @@
             ViewLayout.AddCheckColumn(_grid, "Output3", Resources.Output3);
             ViewLayout.AddCheckColumn(_grid, "Output4", Resources.Output4);
             _grid.DataBindingComplete += (s, e) => DisableMainUnitOutputs3And4();
+            _grid.CellPainting += (s, e) => PaintMissingOutput(e);
 
             Controls.Add(_grid);
             Controls.Add(ViewLayout.CreateOkCancel(this, DockStyle.Bottom));
@@ -60,16 +72,37 @@
         /// <summary>
         /// The main unit has outputs 1 and 2 only.
         /// </summary>
+        private static bool IsMissingOutput(int row, int column)
+        {
+            return row == MainUnitRow && column >= FirstModuleOnlyColumn && column <= LastModuleOnlyColumn;
+        }
+
+        /// <summary>
+        /// Keeps the outputs the main unit lacks from being ticked and greys their cells.
+        /// </summary>
         private void DisableMainUnitOutputs3And4()
         {
-            if (_grid.Rows.Count == 0)
+            if (_grid.Rows.Count <= MainUnitRow)
                 return;
-            for (int column = 3; column <= 4; column++)
+            for (int column = FirstModuleOnlyColumn; column <= LastModuleOnlyColumn; column++)
             {
-                DataGridViewCell cell = _grid.Rows[0].Cells[column];
+                DataGridViewCell cell = _grid.Rows[MainUnitRow].Cells[column];
                 cell.ReadOnly = true;
                 cell.Style.BackColor = SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// A read-only check box looks like any other, so the cell of a missing output is painted
+        /// without its box, and without the selection colour that would cover the grey.
+        /// </summary>
+        private static void PaintMissingOutput(DataGridViewCellPaintingEventArgs e)
+        {
+            if (!IsMissingOutput(e.RowIndex, e.ColumnIndex))
+                return;
+            e.Paint(e.ClipBounds,
+                DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.Focus);
+            e.Handled = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
